The claims helper exposes TenantSettings and AdditionalProperties, but neither is ever filled, so both are null even when sign-in has put such data in the claims. Please have both read from the current user's claims. Sign-in issues one claim per entry: the type is the usual claim prefix followed by `tenantsettings/` or `additionalproperties/` and then the entry's key, and the claim value is the entry's value, taken whole, commas included. If a key repeats, the first claim counts. With no such claims the property stays null. WCFSharedKey stays unset, and the other properties keep their present results.

The helper declares two dictionary properties, TenantSettings and AdditionalProperties, both with private setters. The header comment says outright that they are never set here, along with WCFSharedKey. The constructor ends after LoggedInUserTenantId, so nothing assigns the dictionaries, and since the setters are private nobody outside can fill them either. They are null for every user, whatever the claims hold.

That matters because the identity provider already looks at them. It returns Helper.TenantSettings when that is non-null and has entries, and it walks helper.AdditionalProperties pair by pair when there is something in it. Those branches can never be taken today. The missing piece is on this side, in the class whose job is to turn claims into these properties, and I expect no change to be needed in the provider.

The main question is how a dictionary travels in claims. Roles and privileges pack several values into one claim separated by commas, and I could do the same with key and value pairs. That is fine for role names but poor for settings, whose values are free text: a comma or an equals sign inside a value would need an escaping rule that both ends must agree on. Putting the key in the claim type and leaving the claim value alone avoids this entirely. Each entry is one claim, nothing in the value is parsed, and the type still begins with the same ClaimPrefix as the other types this class reads.

Take a user with a claim whose type is the prefix followed by tenantsettings/Theme and whose value is dark, and another ending in tenantsettings/Regions with the value north,south. Under the present lines TenantSettings is null. With the new reading it holds two entries, Theme with dark and Regions with north,south, the comma intact. Had I reused the comma splitting, the second value would have broken into north and south, with no way to tell that they belonged together.

Repeated keys need a decision, because Dictionary.Add throws on a duplicate, and an exception in this constructor would take the whole user lookup down with it. The file already has a convention: single values take the first claim of a type. I follow it, so two claims for Theme with dark and then light give dark. Plain indexer assignment would also avoid the exception, but it would quietly make the last claim win and contradict the rest of the class.

The match on the type is ordinal, so culture rules play no part, and keys are compared case-sensitively, which means Theme and theme are two entries. A claim whose type stops right after the slash carries no key and is skipped, since an empty key would be of no use to a caller. A type without the slash does not match at all. An empty claim value is different: the key is there and someone set it to nothing on purpose, so I keep it as an empty string. Dropping it would make a setting that was deliberately blanked look like one that was never issued.

When no claim matches, the property stays null and not an empty dictionary. The header promises that anything the claims lack stays null, and the provider's conditions test for null as well as for a zero count, so null keeps present users on the path they take now. The only users who see a difference are those whose claims carry the new types: for them the provider starts returning the claimed tenant settings and using the additional properties. That is the purpose, but it also means whoever issues these claims should keep them few, because cookies and bearer tokens probably grow with every entry.

WCFSharedKey stays as it is. It is a single string with its own meaning, and nothing about filling the two dictionaries calls for touching it. The header comment has to change, though, because it lists all three properties as never set; afterwards only the key belongs in that sentence. The ordinal comparison also needs the System namespace imported. I want the type format written on the two properties too, since whoever writes the sign-in side has to produce exactly that.

Tests should set a ClaimsPrincipal on the thread and pin the two-entry example with its comma, the first claim winning on a repeated key, the skipped claim with no key, and the kept empty value. One more should hold both kinds of claim at once and check that neither dictionary picks up the other's entries. A last one should confirm that a principal without such claims leaves both properties null.

@@ -1,9 +1,11 @@
 /*
  * Reads the current user from the thread's principal when it is a ClaimsPrincipal, filling every
  * property once in the constructor. Single values take the first claim of a type, while roles and
- * privileges gather all claims of their type and split them on commas. Anything the claims lack
- * stays null, and WCFSharedKey, TenantSettings and AdditionalProperties are never set here.
+ * privileges gather all claims of their type and split them on commas. Tenant settings and
+ * additional properties come as one claim per entry, with the key at the end of the claim type.
+ * Anything the claims lack stays null, and WCFSharedKey is never set here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -19,6 +21,11 @@
     public class CelloClaimsHelper
     {
         private const string ClaimPrefix = "http://schemas.microsoft.com/ws/2008/06/identity/claims/";
+
+        // The entry's key follows these prefixes directly in the claim type.
+        private const string TenantSettingPrefix = ClaimPrefix + "tenantsettings/";
+
+        private const string AdditionalPropertyPrefix = ClaimPrefix + "additionalproperties/";
 
         public CelloClaimsHelper()
         {
@@ -40,6 +47,8 @@
             this.SessionTenantId = Value(claims, ClaimPrefix + "sessiontenantid");
             // Two claim types are accepted for this value, and the first one wins.
             this.LoggedInUserTenantId = Value(claims, ClaimPrefix + "loggedintenantid") ?? Value(claims, ClaimPrefix + "loggedinusertenantid");
+            this.TenantSettings = KeyedValues(claims, TenantSettingPrefix);
+            this.AdditionalProperties = KeyedValues(claims, AdditionalPropertyPrefix);
         }
 
         public string UserId { get; private set; }
@@ -58,14 +67,45 @@
 
         public string WCFSharedKey { get; private set; }
 
+        /// <summary>
+        /// The settings from claims typed "tenantsettings/" plus the key, after the usual claim
+        /// prefix. Null when there are none.
+        /// </summary>
         public Dictionary<string, string> TenantSettings { get; private set; }
 
+        /// <summary>
+        /// The properties from claims typed "additionalproperties/" plus the key, after the usual
+        /// claim prefix. Null when there are none.
+        /// </summary>
         public Dictionary<string, string> AdditionalProperties { get; private set; }
 
         private static string Value(List<Claim> claims, string type)
         {
             Claim claim = claims.FirstOrDefault(c => c.Type == type);
             return claim == null ? null : claim.Value;
+        }
+
+        private static Dictionary<string, string> KeyedValues(List<Claim> claims, string typePrefix)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (Claim claim in claims)
+            {
+                // A type that ends right after the prefix names no key, so it is skipped.
+                if (!claim.Type.StartsWith(typePrefix, StringComparison.Ordinal) || claim.Type.Length == typePrefix.Length)
+                {
+                    continue;
+                }
+
+                // The value is kept whole, commas included. The first claim for a key wins.
+                string key = claim.Type.Substring(typePrefix.Length);
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, claim.Value);
+                }
+            }
+
+            // Null rather than an empty dictionary, like every other value the claims lack.
+            return values.Count == 0 ? null : values;
         }
 
         private static string[] Values(List<Claim> claims, string type)
